A maximum/minimum hole size rule holds two pairs of bounds, absolute limits and percentages, plus the AbsoluteValues flag. Nothing in the class connects them: callers set each value separately, can leave the flag pointing at the wrong pair or store a minimum above the maximum, and must work out for themselves whether a hole satisfies the rule. Let callers set either pair together with its mode in one step, refusing an inverted range, and ask whether a hole of a given size in a pad of a given size is allowed. The existing properties must keep behaving as they do.

The rule carries five values: integer MaxLimit and MinLimit, floating-point MaxPercent and MinPercent, and the AbsoluteValues flag. Each goes straight through the implementation by its own helper. The comment on AbsoluteValues says outright that nothing in this class selects between the limits and the percentages by that flag. So the class stores a rule whose meaning depends on a combination of values, yet offers no operation that treats them as a combination.

That leaves two chores with every caller. When writing, a caller who wants an absolute range has to make three assignments and remember that the flag is one of them. Set MinLimit and MaxLimit but forget AbsoluteValues, and the numbers may sit in a pair that the rule does not use. When reading, a caller who wants to know whether a hole passes has to rebuild the choice between the two pairs, and two callers can easily rebuild it differently.

The comment on the limits admits a related gap: both go to the implementation unchecked, so a minimum above the maximum is not refused. Take MinLimit set to 50 and MaxLimit set to 20. Today both assignments are accepted by the wrapper, and the result is a range that no hole can satisfy. The percentages are in the same position, since they too are written one at a time.

The obvious place for a check would be the property setters, but that would be wrong. Moving a range from 10..20 to 50..60 through separate properties passes through 50..20 if the minimum goes first. Refusing that halfway state would break callers who assign in that order and do nothing wrong. Only an operation that receives both ends at once can tell a real mistake from a step on the way, so the setters stay permissive and the check belongs in something new.

I therefore want two writing operations, SetLimitRange for the absolute pair and SetPercentRange for the percentage pair. Each takes the minimum and the maximum, stores them, and sets AbsoluteValues to match: true for limits, false for percentages. I prefer two named methods to one overloaded name, because the parameters would differ only in being int or double. A call with the whole numbers 20 and 80 would then quietly choose the absolute form, even if the caller meant percentages.

Order matters inside these methods. The range is checked before anything is written, so SetLimitRange(50, 20) throws an ArgumentException and the rule keeps whatever it had. After that the two bounds go in, and the flag goes last, so the rule does not switch mode before the numbers for that mode are in place. The other pair is deliberately left alone: the class already treats the percentages as separate from the limits, and clearing them would destroy values that someone may want to switch back to.

Equal ends are a legitimate range, meaning exactly one size or ratio, so only a minimum strictly above the maximum is refused. For the doubles the condition has to be phrased the other way round. NaN compares false with everything, so a test for the minimum being greater would let it through. Requiring that the minimum is less than or equal to the maximum, and refusing otherwise, catches both an inverted pair and a NaN at either end.

The reading side is IsHoleSizeAllowed, which takes a hole size and a pad size. With AbsoluteValues true it compares the hole with MinLimit and MaxLimit; with it false it compares the hole, as a percentage of the pad, with MinPercent and MaxPercent. Both ends are inclusive, which is the natural reading of a minimum and a maximum. I infer from the names, and from the 10.5 used as an example for MaxPercent, that percentages are on a scale of 100 and relate the hole to the pad. That should be checked against how the native side applies the rule.

Say a rule holds limits 30 and 60 and percentages 20 and 80, and the hole is 28 in a pad of 40. With the flag true the answer is no, because 28 is below 30. With the flag false the ratio is 70 percent and the answer is yes. Today both answers have to be derived by the caller from five separate reads, and a caller who ignores the flag gets one of the two cases wrong.

The percentage arithmetic has a small trap. Dividing first and then scaling gives 28.999999999999996 for a hole of 29 in a pad of 100, so a rule with MinPercent 29 would reject a hole that sits exactly on its bound. Multiplying the hole by 100.0 first keeps the product exact for any int and leaves a single rounding in the division, which gives 29 here. Using a double constant also means a large hole size cannot overflow an integer multiplication.

A pad size of zero or less has no meaningful percentage, and in floating point a division by zero would yield infinity or NaN rather than fail. Returning false would report a violation that is really a bad argument, so I throw an ArgumentOutOfRangeException. This applies only in percentage mode. In absolute mode the pad plays no part in the answer, so insisting on a valid one there would reject calls that can be answered perfectly well.

The query does not complain about an inverted range that is already stored, whether it came through the properties or from a data-model primitive. It simply answers no for every hole, which is what such bounds say. Throwing from a question because of how the rule was filled in earlier would surprise code that only inspects rules. A wrapper whose implementation field is still null cannot answer either, just as its properties cannot, because the Implementation cast yields null there.

Some comments need to follow. The one on AbsoluteValues becomes false once something here does select by the flag, so it has to say which pair each value chooses. The remarks on the limits and percentages should point to the checked way of setting a pair while staying honest that the individual setters check nothing. The overview at the top should mention the new operations too. A wrapper factory uses CreateDefault and a rule utility uses the parameterless constructor; neither needs to change, because everything here is additional.

Tests should pin the flag as well as the numbers: after SetLimitRange(30, 60) AbsoluteValues is true and the percentages are as before, and after SetPercentRange(20, 80) it is false and the limits are as before. An inverted pair and a NaN should throw and leave all five values alone. For the query, both ends should pass and one step outside each should fail, including the 29 in 100 case. A zero pad should throw in percentage mode and be ignored in absolute mode.

@@ -3,7 +3,9 @@
  * NativeImplementationFactory. Constructors create and link the implementation, then initialise it
  * empty or from a data-model primitive. The rule carries integer limits, floating-point
  * percentages and an AbsoluteValues flag, each read and written straight through the
- * implementation via private helper pairs, with no value kept in the wrapper.
+ * implementation via private helper pairs, with no value kept in the wrapper. SetLimitRange and
+ * SetPercentRange write one pair of bounds together with the flag that selects it, and
+ * IsHoleSizeAllowed judges a hole by the selected pair.
  */
 #nullable disable
 using System;
@@ -95,6 +97,19 @@
             Implementation.SetState_MinPercent(aValue);
         }
 
+        private bool IsWithinLimits(int aHoleSize)
+        {
+            return aHoleSize >= GetState_MinLimit() && aHoleSize <= GetState_MaxLimit();
+        }
+
+        private bool IsWithinPercents(int aHoleSize, int aPadSize)
+        {
+            // Multiplied before dividing, so that a hole exactly on a bound is not lost to
+            // rounding: 29 in 100 gives 29, where 29 / 100.0 * 100 falls just short of it.
+            double tPercent = aHoleSize * 100.0 / aPadSize;
+            return tPercent >= GetState_MinPercent() && tPercent <= GetState_MaxPercent();
+        }
+
         #endregion // end block for constructors
 
 
@@ -114,8 +129,9 @@
 
         #region All properties and methods from the implementation
         /// <summary>
-        /// Nothing in this class selects between the limits and the percentages by this flag; all
-        /// five values are stored through their own setters whatever it holds.
+        /// Selects the pair that IsHoleSizeAllowed judges by: MinLimit and MaxLimit when true,
+        /// MinPercent and MaxPercent when false. All five values are stored through their own
+        /// setters whatever it holds; SetLimitRange and SetPercentRange set it to match their pair.
         /// </summary>
         public bool AbsoluteValues
         {
@@ -131,7 +147,7 @@
 
         /// <summary>
         /// MaxLimit and MinLimit go to the implementation unchecked, so a minimum above the maximum
-        /// is not refused here.
+        /// is not refused here. SetLimitRange takes both at once and does refuse it.
         /// </summary>
         public int MaxLimit
         {
@@ -159,7 +175,8 @@
 
         /// <summary>
         /// Percentages are doubles, separate from the int limits; setting MaxPercent to 10.5 leaves
-        /// MaxLimit unchanged on the wrapper side.
+        /// MaxLimit unchanged on the wrapper side. MaxPercent and MinPercent are not checked against
+        /// each other here; SetPercentRange takes both at once and does check them.
         /// </summary>
         public double MaxPercent
         {
@@ -183,6 +200,69 @@
             {
                 SetState_MinPercent(value);
             }
+        }
+
+        /// <summary>
+        /// Makes the rule absolute: stores both limits, then sets AbsoluteValues to true. The
+        /// percentages are left as they are. A refused range changes nothing.
+        /// </summary>
+        /// <param name="aMinLimit">Smallest hole size allowed.</param>
+        /// <param name="aMaxLimit">Largest hole size allowed; may equal aMinLimit.</param>
+        /// <exception cref="ArgumentException">aMinLimit is above aMaxLimit.</exception>
+        public void SetLimitRange(int aMinLimit, int aMaxLimit)
+        {
+            if (aMinLimit > aMaxLimit)
+            {
+                throw new ArgumentException("The minimum limit must not be above the maximum limit.", nameof(aMinLimit));
+            }
+
+            SetState_MinLimit(aMinLimit);
+            SetState_MaxLimit(aMaxLimit);
+            SetState_AbsoluteValues(true);
+        }
+
+        /// <summary>
+        /// Makes the rule relative: stores both percentages, then sets AbsoluteValues to false. The
+        /// limits are left as they are. A refused range changes nothing.
+        /// </summary>
+        /// <param name="aMinPercent">Smallest hole size allowed, in percent of the pad size.</param>
+        /// <param name="aMaxPercent">Largest hole size allowed, in percent; may equal aMinPercent.</param>
+        /// <exception cref="ArgumentException">aMinPercent is above aMaxPercent, or either is NaN.</exception>
+        public void SetPercentRange(double aMinPercent, double aMaxPercent)
+        {
+            // Negated so that NaN, which compares false with everything, is refused as well.
+            if (!(aMinPercent <= aMaxPercent))
+            {
+                throw new ArgumentException("The minimum percentage must not be above the maximum percentage.", nameof(aMinPercent));
+            }
+
+            SetState_MinPercent(aMinPercent);
+            SetState_MaxPercent(aMaxPercent);
+            SetState_AbsoluteValues(false);
+        }
+
+        /// <summary>
+        /// Tells whether a hole satisfies the pair of bounds that AbsoluteValues selects; both ends
+        /// are allowed. A stored minimum above its maximum allows no hole at all.
+        /// </summary>
+        /// <param name="aHoleSize">Hole size, in the units of MinLimit and MaxLimit.</param>
+        /// <param name="aPadSize">Pad size in the same units; ignored when AbsoluteValues is true.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// AbsoluteValues is false and aPadSize is zero or less.
+        /// </exception>
+        public bool IsHoleSizeAllowed(int aHoleSize, int aPadSize)
+        {
+            if (GetState_AbsoluteValues())
+            {
+                return IsWithinLimits(aHoleSize);
+            }
+
+            if (aPadSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aPadSize), aPadSize, "The pad size must be above zero to compare percentages.");
+            }
+
+            return IsWithinPercents(aHoleSize, aPadSize);
         }
 
         /// <summary>
